When a snippet file is absent for one of the chosen options, a caller only finds out partway through a build. The configuration table may already have been written by the time a diagnostics snippet turns out to be missing, and only the first missing file comes to light. Callers should be able to ask beforehand which snippet files a build of given options would fail to find, for a full configuration build and for a diagnostics-only build. Each path should appear once, in the order the build needs it. Asking must load and write nothing, and existing builds must behave as they do today.

Both build methods find their snippets as they go. BuildConfiguration walks options.Values, and for each item whose Config snippets are null it reads a file and stores the result. Only after that loop does it write the table. BuildDiagnostics does the same with SnippetType.Diagnostics and its own folder. Nothing on the class tells a caller in advance whether all those files are there, so the first sign of trouble is a read in the middle of the work.

The order makes this worse for a full build. The configuration table goes out as soon as the Config snippets are in, and the diagnostics step has its own loading loop that runs later. A missing diagnostics snippet therefore surfaces when the new table is already on disk. I assume Read fails on an absent file, probably with an exception from the file system; that still has to be checked in the file operation class, but no sensible behaviour there would produce good diagnostics.

Take an option of class AltGasMfc with no snippets loaded, whose Config snippet exists but whose Diagnostics\AltGasMfc.snp does not. Today BuildConfiguration reads the Config snippet, writes the table, and then asks for the absent diagnostics file. The caller is left with a fresh table beside whatever diagnostics file was there before. With the new query, FindMissingConfigurationSnippets returns a list holding one path, ending in Hardware Configuration\Diagnostics\AltGasMfc.snp, and nothing has been written.

I want the answer as a list of paths and not as a yes or no. Somebody preparing an input folder needs to know every file to supply, and a build that stops at the first gap makes them discover the gaps one run at a time. An empty list means every needed file is in place, which is easy to test for and needs no null convention.

Two questions are needed because there are two builds. The program calls BuildConfiguration in one place and BuildDiagnostics on its own in another. A single query covering everything would tell the diagnostics-only caller about Config snippets it never reads. So FindMissingConfigurationSnippets covers Config and then Diagnostics, since the full build regenerates both outputs, and FindMissingDiagnosticsSnippets covers only the second. Each name follows the build it belongs to.

An alternative is to have the builds run the check themselves and refuse to start. I leave that out, because it would change which exception existing callers receive and whether a table gets written in the failing case. Somebody may depend on getting the table even when diagnostics fail. A separate query lets a caller decide, and the existing calls compile and run as before.

The query is only worth having if it names exactly the files the build would ask for. At present that knowledge is split: GetFileName resolves Config snippets, while the diagnostics path is formatted inline within the loading loop. Copying the inline expression into a check would invite the two to drift apart. I give GetFileName the snippet type as a second parameter and move the diagnostics rule into it, so loading and checking share one resolver. It is private, so the changed signature affects nobody outside the class.

The two rules must stay different. Config prefers a file named after the concrete class and uses the item's Group name when that file does not exist. Diagnostics uses only the class name. It is tempting to unify them while they sit together, but a group fallback for diagnostics would change what a build reads, so the diagnostics branch returns early, before any existence test. The remark explaining this moves with it.

Once the resolver takes a type, the two loading loops differ only in that type, and I fold them into LoadSnippets. The sequence inside is preserved: test for null, resolve the name, read, store, move on to the next item. That matters if the same item appears twice in the map, because the second visit finds the snippets already set and reads nothing, just as it does now.

For Config, the check reports whatever GetFileName settles on. If neither the class file nor the group file exists, that is the group path, which is the one the build would actually try to read. Suppose two items of different classes share a Group called Mfc, and neither class file nor Mfc.snp is present in the configuration table folder. Both resolve to the same Mfc.snp path, today as well as afterwards, and the list names it once, thanks to the Contains test. A linear search is fine for a set of hardware options.

Items that already hold snippets of the given type are skipped, because the build reads nothing for them. An option map that has been built once can therefore yield an empty list even if a file has since been deleted, and that is the right answer: a second build of the same items would succeed. The check itself stores nothing on the items, so asking first does not alter what a later build loads. A null entry in the map makes the check fail on the GetSnippets call exactly as the loading loops do, and I leave that alone because it is a separate question.

The answer is a snapshot. A file can vanish between the question and the build, so the builds still read as they always have and the query promises nothing beyond the moment it runs. The methods return IList<string> from System.Collections.Generic, which needs a using directive, and the summary at the top of the file should mention the two queries, as it describes what the class offers.

Tests can use a fake file operation with a fixed set of existing paths. They should pin down that a complete set gives an empty list, that a missing Config file precedes a missing Diagnostics file in the full query, that the diagnostics query ignores Config gaps, that a shared group path appears once, and that a present group file satisfies Config but not Diagnostics. Two more are worth having: after a query the fake has seen no snippet read and no write, and both builds still request the same paths in the same order as before the loops are merged.

@@ -6,8 +6,11 @@
  * method loads missing Diagnostics snippets and writes the filled diagnostics template. Snippets
  * load only when an item has none, so an item reused across builds keeps its first set. Each
  * option's snippets rewrite the accumulated text in turn, in the order OptionMap.Values yields
- * them.
+ * them. FindMissingConfigurationSnippets and FindMissingDiagnosticsSnippets report the snippet
+ * files the matching Build method would fail to find, without loading or writing anything.
  */
+using System.Collections.Generic;
+
 namespace DRALAREN.PelsaRa.HardwareConfiguration
 {
     public class ConfigurationManager
@@ -46,13 +49,7 @@
 
         public void BuildConfiguration(OptionMap options)
         {
-            foreach (Item item in options.Values)
-            {
-                if (item.GetSnippets(SnippetType.Config) == null)
-                {
-                    item.SetSnippets(SnippetType.Config, new SnippetList(_fileOperation.Read(GetFileName(item))));
-                }
-            }
+            LoadSnippets(options, SnippetType.Config);
             _fileOperation.Write(_outputPathName + ConfigurationFile.RelativePath + ConfigurationFile.Name,
                           BuildConfigTableText(options, SnippetType.Config));
 
@@ -62,30 +59,49 @@
 
         public void BuildDiagnostics(OptionMap options)
         {
-            foreach (Item item in options.Values)
-            {
-                if (item.GetSnippets(SnippetType.Diagnostics) == null)
-                {
-                    // Diagnostics snippets are looked up only by concrete class name, with no
-                    // group fallback; AltGasMfc reads Hardware
-                    // Configuration\Diagnostics\AltGasMfc.snp under the input path.
-                    item.SetSnippets(SnippetType.Diagnostics,
-                                     new SnippetList(
-                                         _fileOperation.Read(string.Format(
-                                             SnippetFileNamePattern(DiagnosticsFolder),
-                                             item.GetType().Name))));
-                }
-            }
+            LoadSnippets(options, SnippetType.Diagnostics);
             _fileOperation.Write(_outputPathName + DiagnosticsFile.Name,
                           BuildConfigurationText(_diagnosticsTemplate, options, SnippetType.Diagnostics));
         }
 
         /// <summary>
-        /// Prefers a snippet file named after the concrete class, such as AltGasMfc.snp, and uses
-        /// the item's Group name when that file does not exist.
+        /// Lists the snippet files BuildConfiguration would need for these options but not find,
+        /// in the order it needs them; empty when none is missing. Diagnostics snippets are
+        /// included because BuildConfiguration also regenerates diagnostics.
         /// </summary>
-        private string GetFileName(Item item)
+        public IList<string> FindMissingConfigurationSnippets(OptionMap options)
         {
+            var missingFiles = new List<string>();
+            AddMissingFiles(options, SnippetType.Config, missingFiles);
+            AddMissingFiles(options, SnippetType.Diagnostics, missingFiles);
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Lists the snippet files BuildDiagnostics would need for these options but not find, in
+        /// the order it needs them; empty when none is missing.
+        /// </summary>
+        public IList<string> FindMissingDiagnosticsSnippets(OptionMap options)
+        {
+            var missingFiles = new List<string>();
+            AddMissingFiles(options, SnippetType.Diagnostics, missingFiles);
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// For Config, prefers a snippet file named after the concrete class, such as
+        /// AltGasMfc.snp, and uses the item's Group name when that file does not exist.
+        /// </summary>
+        private string GetFileName(Item item, SnippetType snippetType)
+        {
+            if (snippetType == SnippetType.Diagnostics)
+            {
+                // Diagnostics snippets are looked up only by concrete class name, with no group
+                // fallback; AltGasMfc reads Hardware Configuration\Diagnostics\AltGasMfc.snp
+                // under the input path.
+                return string.Format(SnippetFileNamePattern(DiagnosticsFolder), item.GetType().Name);
+            }
+
             var snippetFileNamePattern = SnippetFileNamePattern(_configurationTableFolder);
             var fileName = string.Format(snippetFileNamePattern, item.GetType().Name);
             if (!_fileOperation.Exists(fileName))
@@ -93,6 +109,20 @@
                 fileName = string.Format(snippetFileNamePattern, item.Group);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads snippets of this type for every item that has none yet.
+        /// </summary>
+        private void LoadSnippets(OptionMap options, SnippetType snippetType)
+        {
+            foreach (Item item in options.Values)
+            {
+                if (item.GetSnippets(snippetType) == null)
+                {
+                    item.SetSnippets(snippetType, new SnippetList(_fileOperation.Read(GetFileName(item, snippetType))));
+                }
+            }
         }
 
         private string BuildConfigTableText(OptionMap options, SnippetType snippetType)
@@ -125,6 +155,26 @@
             return body;
         }
 
+        /// <summary>
+        /// Adds the files LoadSnippets would try to read but that do not exist. Items of one
+        /// Group can share a file, which is listed once.
+        /// </summary>
+        private void AddMissingFiles(OptionMap options, SnippetType snippetType, List<string> missingFiles)
+        {
+            foreach (Item item in options.Values)
+            {
+                // Nothing is read for an item whose snippets are already loaded.
+                if (item.GetSnippets(snippetType) == null)
+                {
+                    var fileName = GetFileName(item, snippetType);
+                    if (!_fileOperation.Exists(fileName) && !missingFiles.Contains(fileName))
+                    {
+                        missingFiles.Add(fileName);
+                    }
+                }
+            }
+        }
+
         private static void ReplaceTags(IOption option, ref string configurationText, SnippetType snippetType)
         {
             var item = (Item) option;
